When a workspace switches layouts, everything open in the previous layout's designer is gathered into a single pane. Someone who had content split side by side finds it stacked in one place, with only one active item remembered, and has to rebuild the arrangement by hand.

Let the calling code choose, for each switch, to keep the previous designer's splits: the same panes, each with its own contents and active item, split in the same direction. Panes that hold nothing should not come back as blank areas. Callers that do not choose must get exactly today's result.

On a switch, the code parses the stored previous layout and hands it, together with the current one, to ReplaceContentWithPreviousContent. That method pours the previous designer content into the current layout's designer splitter. The content survives, but the arrangement does not. The method's own comment says so: the current splitter's child panes are removed, and the splitter then holds the gathered contents directly.

The cause is the gathering step. When the previous splitter has child panes, the code walks them and collects their contents into one list, with a single active id for the whole lot. By the time the result is written to the current splitter, nothing says which content sat in which pane. Neither the orientation nor the child panes are written across, so the information is lost there and cannot be recovered later in the load.

The documented example shows it. The previous splitter has child panes A, with active 5 and contents a1 and a2, and B, with active 7 and contents b1. Today that gives one splitter with active 5 and contents a1, a2, b1. The boundary between a2 and b1 is gone, and so is the fact that b1's pane had 7 as its active id.

Nothing further along needs the flat form. The description at the top of the file says panes are created recursively in ascending Position order together with their contents, so a splitter with child panes is as good an input to that step as one without. What is missing is a way to hand the child panes over, and that belongs in the merge.

I don't want to change what a switch does for everyone. The workspace service calls LoadSwitchLayoutFromSettings with the view model, the active project and the active organization, and it must keep getting the gathered result. So the three-argument method stays as it is and forwards to a new overload with a fourth argument, keepDesignerSplits, passing false. An optional parameter would also compile for that call, but it would replace the existing signature, and already built assemblies bind to that. An overload avoids the question.

Inside the merge, the smallest honest step is to skip gathering when the splits are kept. The branch for a splitter without children already does the right thing for the splitter itself: it takes that splitter's own active id and its own content list. Guarding the first condition with the flag sends kept splits down that branch. No list is collected only to be thrown away, and I don't need a second copy of the lookup that finds the current designer splitter.

At the point where the current splitter is filled, its old child panes are cleared in both modes. With the flag set, the previous child panes are then added and the previous SplitterOrientation is copied. Without the orientation, two panes that were side by side could come back one above the other, which would be keeping the splits in name only. The file only reads that property on the settings today. I assume it can be assigned there as ActiveContentInstanceId can, which the compiler will confirm.

I deliberately leave the current splitter's Position alone. It places the splitter among its siblings in the layout being switched to, and the previous layout has no say in that. This is also why I fill the existing splitter instead of swapping the previous object into its place: a swap would bring the old Position along and could reorder the designer pane if it has more than one child.

Empty panes need a decision. Gathering hides them, since a pane with no contents adds nothing to the list. Carried over whole, such a pane would be rebuilt as a blank area beside the ones in use. So I remove panes that have neither contents nor children before handing them over, deepest first, so that a pane whose children were all empty goes as well. This touches only the previous layout object, which was parsed from its string just before the merge.

With the flag set, the A and B example comes out differently. The current splitter ends up with two child panes, A with active 5 and a1 and a2, and B with active 7 and b1. The splitter's own active id and contents are whatever the previous splitter held directly, probably nothing in a split layout. With the flag false, the new lines still give active 5 and a1, a2, b1.

A second input exercises the pruning. Suppose A has contents a1, and B has child panes C and D with no contents in either. Gathering gives the single content a1 today. With the splits kept, C and D are removed first, then B, which now has neither contents nor children, and the splitter is left with A alone. If every pane is empty, the splitter ends up with no child panes, much as gathering leaves it. I don't collapse a splitter down to its only remaining child, because that would alter the nesting for no clear gain.

Keeping the splits also lifts a limit for whoever asks for it. Gathering reads at most two levels below the splitter, so content nested deeper is not collected. Carried-over panes bring their whole subtree, so depth no longer matters in that mode. I leave the limit in place for the gathered mode: raising it would change what existing callers get, and that is a separate decision. The previous panes end up referenced by both layout objects, just as the content list already can be, and the previous one is not used after the merge.

A few comments have to move with the behaviour. The file description says content goes into the current designer splitter, and it should mention both outcomes. The note about the shared content list speaks only of a splitter without children, yet kept splits now take that path too. The remark beside the clearing step is true only of gathering. The merge's example gets its counterpart for kept splits, so that both results can be read in one place.

Tests should pin the default first: the three-argument call and the new one with false give one splitter with active 5 and a1, a2, b1. With true, they should check the two child panes, their separate active ids, the previous orientation and the unchanged Position of the current splitter. A case with B, C and D should show that only A remains, and a case nested three levels deep should show that its content arrives. The last one worth having is a previous splitter without child panes, where both settings should carry the same contents and active id.

@@ -5,7 +5,9 @@
  * then create panes recursively in ascending Position order together with their contents, caching
  * each new view model. LoadSwitchLayoutFromSettings also reads a stored previous layout. When one
  * exists, it moves all designer content from that layout into the current layout's designer
- * splitter before building, and on the desktop client it drops the OutlookBar pane. An empty or
+ * splitter before building. The content is gathered into that one splitter unless the caller asks
+ * to keep the previous splits, in which case the previous child panes are carried over as they
+ * were. On the desktop client it also drops the OutlookBar pane. An empty or
  * unparseable layout leaves the existing panes untouched because clearing happens only after a
  * layout object exists.
  */
@@ -82,6 +84,20 @@
         /// </summary>
         public static void LoadSwitchLayoutFromSettings(WorkspaceViewModel contextViewModel, ProjectViewModel activeProject, WorkspaceOrganizationViewModel activeOrganization)
         {
+            // Gathering the designer content into one splitter stays the default.
+            LoadSwitchLayoutFromSettings(contextViewModel, activeProject, activeOrganization, false);
+        }
+
+        /// <summary>
+        /// Layouts are chosen as in the overload without keepDesignerSplits. That flag decides what
+        /// becomes of the previous layout's designer panes. When it is false, their contents are
+        /// gathered into the current layout's designer splitter and the splits between them are
+        /// lost. When it is true, the panes themselves are carried over with their contents, active
+        /// ids and orientation, so contents placed side by side stay side by side. Panes that hold
+        /// nothing are left behind. The flag has no effect when there is no previous layout.
+        /// </summary>
+        public static void LoadSwitchLayoutFromSettings(WorkspaceViewModel contextViewModel, ProjectViewModel activeProject, WorkspaceOrganizationViewModel activeOrganization, bool keepDesignerSplits)
+        {
             string currentLayoutSettings = null;
             string previousLayoutSettings = null;
             if (activeProject != null)
@@ -141,7 +157,7 @@
                 var previousLayoutSettingsObject = WorkspaceLayoutSettings.CreateFromSerializedString(previousLayoutSettings);
 
                 // The returned object is the same current layout instance, modified in place.
-                currentLayoutSettingsObject = ReplaceContentWithPreviousContent(currentLayoutSettingsObject, previousLayoutSettingsObject);
+                currentLayoutSettingsObject = ReplaceContentWithPreviousContent(currentLayoutSettingsObject, previousLayoutSettingsObject, keepDesignerSplits);
             }
 
             var workspaceLayoutSettings = currentLayoutSettingsObject;
@@ -249,8 +265,12 @@
         /// panes A (active 5, contents a1, a2) and B (active 7, contents b1) yield one splitter
         /// with active 5 and contents [a1, a2, b1]. The current layout is returned unchanged when
         /// either designer pane or the previous splitter is missing.
-        /// </summary>
-        private static WorkspaceLayoutSettings ReplaceContentWithPreviousContent(WorkspaceLayoutSettings workspaceLayoutSettings, WorkspaceLayoutSettings previousWorkspaceLayoutSettings)
+        /// With keepDesignerSplits, the previous child panes replace the current ones instead. The
+        /// same example then yields a splitter with the child panes A (active 5, contents a1, a2)
+        /// and B (active 7, contents b1), split in the previous orientation. The splitter's own
+        /// active id and contents are those the previous splitter held directly.
+        /// </summary>
+        private static WorkspaceLayoutSettings ReplaceContentWithPreviousContent(WorkspaceLayoutSettings workspaceLayoutSettings, WorkspaceLayoutSettings previousWorkspaceLayoutSettings, bool keepDesignerSplits)
         {
             var previousWorkspaceLayoutContents = new System.Collections.Generic.List<WorkspacePaneContentSettings>();
             // The active id starts at 0 and is taken from the first pane visited. Later panes
@@ -266,7 +286,10 @@
 
                 if (previousWorkspaceLayoutPane != null)
                 {
-                    if (previousWorkspaceLayoutPane.WorkspacePanes.Count > 0)
+                    // Gathering is what loses the splits, so it is skipped when they are kept. The
+                    // else branch then takes only what the splitter itself holds, and its child
+                    // panes are carried over further below.
+                    if (!keepDesignerSplits && previousWorkspaceLayoutPane.WorkspacePanes.Count > 0)
                     {
                         // Contents are gathered at most two levels below the splitter. A child
                         // with its own children contributes only its grandchildren's contents, and
@@ -301,8 +324,9 @@
                     else
                     {
                         previousActiveContentInstance = previousWorkspaceLayoutPane.ActiveContentInstanceId;
-                        // A splitter without children hands over its own content list object
-                        // rather than a new list, so both layouts then share that list.
+                        // A splitter without children, or one whose splits are kept, hands over
+                        // its own content list object rather than a new list, so both layouts then
+                        // share that list.
                         previousWorkspaceLayoutContents = previousWorkspaceLayoutPane.WorkspacePaneContents;
                     }
 
@@ -317,9 +341,20 @@
                         {
                             if (workspaceLayoutDesignerPane.WorkspacePanes.Count > 0)
                             {
-                                // The child panes are removed so the splitter holds the gathered
-                                // contents directly.
+                                // The current child panes are removed in both modes. The splitter
+                                // then holds either the gathered contents directly or the
+                                // previous child panes.
                                 workspaceLayoutDesignerPane.WorkspacePanes.Clear();
+                            }
+
+                            if (keepDesignerSplits)
+                            {
+                                // The previous panes come over whole, each with its own contents
+                                // and active id. Position is not copied, because it orders this
+                                // splitter among its siblings in the current layout.
+                                RemoveEmptyPanes(previousWorkspaceLayoutPane);
+                                workspaceLayoutDesignerPane.SplitterOrientation = previousWorkspaceLayoutPane.SplitterOrientation;
+                                workspaceLayoutDesignerPane.WorkspacePanes.AddRange(previousWorkspaceLayoutPane.WorkspacePanes);
                             }
 
                             workspaceLayoutDesignerPane.ActiveContentInstanceId = previousActiveContentInstance;
@@ -331,5 +366,23 @@
 
             return workspaceLayoutSettings;
         }
+
+
+        /// <summary>
+        /// Removes every pane below the given one that has neither contents nor child panes. The
+        /// deepest panes are handled first, so a pane whose children were all empty is removed as
+        /// well. For example, a splitter with the child panes A (contents a1) and B (child panes C
+        /// and D, both without contents) is left with A alone. The given pane itself always stays,
+        /// even when nothing remains below it.
+        /// </summary>
+        private static void RemoveEmptyPanes(WorkspacePaneSettings paneSettings)
+        {
+            foreach (var childPaneSettings in paneSettings.WorkspacePanes)
+                RemoveEmptyPanes(childPaneSettings);
+
+            // Gathering drops such panes without a trace. Carried over, they would be rebuilt as
+            // blank areas next to the panes that are in use.
+            paneSettings.WorkspacePanes.RemoveAll(p => p.WorkspacePanes.Count == 0 && p.WorkspacePaneContents.Count == 0);
+        }
     }
 }
